Comparing attribute groups and forms on a large structure is all or nothing. Every equivalent line goes to the server in one request, cancellation is only looked at before that request, and progress jumps from 0 to 100. Callers should be able to limit how many entries go out per request, cancel between requests and see progress move, and still get one response. As only the caller knows how responses join, they supply that. If several requests are needed and it is missing, the run should fail before contacting the server. A negative limit is rejected. Without a limit, nothing changes.

The present body of _Execute reports 0, fetches the service, asks CancelRequested once and then makes a single call to GetAttrGrpsAndFormsComparisonDetail with the whole of EquivalentObjects. After that it reports 100. Everything that takes time sits inside that one call, so between the two progress reports the command can neither react to a cancel nor say how far it is. With a handful of entries nobody minds. With thousands, the user presses cancel and waits for the server anyway.

The cause is the shape of the request rather than the checks around it. A synchronous service call cannot be interrupted from here, and another CancelRequested after it would only throw away an answer already paid for. The one input that grows with the structure is the list of equivalent lines. Sending it in consecutive parts creates natural points at which to stop and to report, so that is what I want to offer.

Each entry of EquivalentObjects is an EquivalentLines value, and I treat one entry as the smallest unit: it is never split. I expect the server to compare each entry on its own, given the two contexts and the attribute group names, which makes the partition harmless. That is an inference from the signature, and it still has to be checked against the server. It is one reason why splitting has to be chosen by the caller and is not switched on for everybody with some guessed size.

The harder question is the answer. The command is a TcCommand of one AttributeGroupAndFormComparisonResponse, and callers expect one such object. Several calls give several. I could keep only the last one, which would silently lose data, or publish a list beside the result, which leaves the result itself with no clear meaning. I could also merge the fields here, but nothing in this class knows how the response is built or how its partial errors should be joined. So the caller supplies a function that takes the response so far and the next one and gives back the joined response.

That leads to two properties in the style of the existing ones: LinesPerCall, an int where zero means no limit, and CombineResponses, a Func over the response type. I prefer properties to a method that sets both at once, because the command is already configured through settable properties. The price is that a caller can set one and forget the other. I handle this in _Execute: if the list is longer than the limit and no function is present, an InvalidOperationException is thrown before the first service call. A limit that the list does not exceed needs no function, so it raises nothing.

Take 1200 entries. Today the server receives one array of 1200, and the reported progress is 0 and then 100. With LinesPerCall at 500 it receives arrays of 500, 500 and 200. After the first call the command reports 41, after the second 83, and at the end 100 with the same finishing text as now. CombineResponses runs twice, first on responses one and two, then on that outcome and response three. If the user cancels during the first call, the second is never made and e.Result stays unset.

Now take an empty list. Today it still produces one call with an empty array, and a caller may rely on the response that comes back. An ordinary loop over the entries would skip the call and leave a null result. I therefore use a do/while, whose first pass always runs: the part has length zero, the call goes out, sent stays at 0, and 0 is not less than 0, so it ends. The same path serves the unlimited case, where the limit becomes the length of the list and one pass covers everything. For every later pass at least one entry remains and the limit is at least one, so the loop always advances.

I want a single place in the code where the service is called. The source and target contexts share the type ModelObject, and the existing comment warns that swapping them compiles and reverses the comparison. A separate branch for the split case would repeat that argument order and double the chance of getting it wrong. With one loop the warning sits directly above the only call, and it keeps its wording.

Several calls bring a problem that one call does not have. If the inputs were read from the properties on each pass, a caller changing a context or a list halfway through would get a response stitched together from two different questions. _Execute receives a BackgroundWorker, so it probably runs away from the thread that sets the properties. I read the lists, both contexts, the function and the limit into locals before the first call. Every call then gets the same names and the same contexts. For the same reason the summary of CombineResponses should say that it runs inside _Execute, on the thread of that run.

Cancellation between calls follows the pattern already in the method, if CancelRequested(e) then return. I ask only while entries remain. After the last call the answer is complete, and today a cancel that arrives during the only call does not discard the answer, so I keep it that way. A failure in a later call still ends the whole run, and the earlier responses are lost with it. Returning part of the answer as though it were the whole would be worse.

Existing callers are safe. The StructureVerificationService facade creates this command with its parameterless constructor, and that code knows nothing of the new properties, so the limit is zero and one call is made with the same arguments. The response type is spelled out in full in the base class and would now appear many more times, so I give it the alias ComparisonResponse, which does not alter the type. Holding the return value in a variable of that type requires the service method to return that type or one that converts to it implicitly, and the file comment states that the response is of that type. The comments on the names and the contexts should also say what happens over several calls.

A test with a substitute service should pin down the sizes and order of the parts for 1200 entries at 500, the one call for an empty list, and the one call when the limit is zero or equal to the length. It should check that names and contexts are the same in each call and that source stays ahead of target. It should also cover cancelling after the first call, the missing function failing with no service call made, and a LinesPerCall of -1 raising ArgumentOutOfRangeException from the setter. Smaller parts mean more round trips, so choosing a sensible size remains with the caller.

@@ -1,8 +1,9 @@
 /*
  * Asks the public structure verification service to compare attribute groups and forms on
  * equivalent lines, given a source and a target configuration context. _Execute passes the two
- * lists as arrays and the two ModelObject contexts unchanged, then stores the 2013_05
- * AttributeGroupAndFormComparisonResponse in e.Result.
+ * lists as arrays and the two ModelObject contexts unchanged, in one call or, when LinesPerCall
+ * is set, in several calls over consecutive parts of the lines. It then stores the 2013_05
+ * AttributeGroupAndFormComparisonResponse, combined if there were several, in e.Result.
  * GetAttributeGroupsAndFormsComparisonDetailsCommand returns the same response type but sends only
  * the lists, without the contexts.
  */
@@ -10,11 +11,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification;
+using ComparisonResponse = Teamcenter.Services.Loose.Structuremanagement._2013_05.StructureVerification.AttributeGroupAndFormComparisonResponse;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.StructureVerificationService._2012_02
 {
 	
-	public  class GetAttrGrpsAndFormsComparisonDetailCommand : TcCommand< Teamcenter.Services.Loose.Structuremanagement._2013_05.StructureVerification.AttributeGroupAndFormComparisonResponse >
+	public  class GetAttrGrpsAndFormsComparisonDetailCommand : TcCommand< ComparisonResponse >
 	{
 		private List<Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines> _EquivalentObjects = new List< Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines>();
 		public List<Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines> EquivalentObjects
@@ -41,7 +43,8 @@
 		}		
 
 		/// <summary>
-		/// Names are sent exactly as stored, and an empty list becomes an empty array.
+		/// Names are sent exactly as stored, and an empty list becomes an empty array. When the
+		/// lines go out in several calls, each call gets all the names.
 		/// </summary>
 		private List<System.String> _AttributeGroupsNames = new List< System.String>();
 		public List<System.String> AttributeGroupsNames
@@ -69,7 +72,7 @@
 
 		/// <summary>
 		/// Neither context has a default or a null guard, so an unset context reaches the service
-		/// as null.
+		/// as null. Every call of a run gets the same two contexts.
 		/// </summary>
 		private Teamcenter.Soa.Client.Model.ModelObject _SourceConfigContext;
 		public Teamcenter.Soa.Client.Model.ModelObject SourceConfigContext
@@ -103,15 +106,90 @@
 
 		}		
 
+		/// <summary>
+		/// The most entries of EquivalentObjects to send in one service call. Zero, the default,
+		/// sends them all in a single call. With a limit, a run can be cancelled between calls.
+		/// </summary>
+		private int _LinesPerCall;
+		public int LinesPerCall
+		{
+			get
+			{
+				return (_LinesPerCall);
+			}
+
+			set
+			{
+
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "LinesPerCall must be zero or more.");
+				}
+
+				_LinesPerCall = value;
+			}
+
+		}
+
+		/// <summary>
+		/// Joins the response so far (first argument) with that of the next call (second argument).
+		/// Needed only when the lines take more than one call. Runs inside _Execute, on its thread.
+		/// </summary>
+		private Func<ComparisonResponse, ComparisonResponse, ComparisonResponse> _CombineResponses;
+		public Func<ComparisonResponse, ComparisonResponse, ComparisonResponse> CombineResponses
+		{
+			get
+			{
+				return (_CombineResponses);
+			}
+
+			set
+			{
+
+				_CombineResponses = value;
+			}
+
+		}
+
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
             this.ReportProgress(0, "GetAttrGrpsAndFormsComparisonDetail...");
             Teamcenter.Services.Loose.Structuremanagement.StructureVerificationService service = (Teamcenter.Services.Loose.Structuremanagement.StructureVerificationService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureVerificationService));
             if (this.CancelRequested(e)) return;            
-            // The source context comes before the target context in this call. Swapping them would
-            // still compile, because both are ModelObject, but the comparison would be made the
-            // other way round.
-            e.Result = service.GetAttrGrpsAndFormsComparisonDetail(this.EquivalentObjects.ToArray(), this.AttributeGroupsNames.ToArray(), this.SourceConfigContext, this.TargetConfigContext);
+            // Read once, so that every call of this run works on the same input.
+            EquivalentLines[] lines = this.EquivalentObjects.ToArray();
+            System.String[] names = this.AttributeGroupsNames.ToArray();
+            Teamcenter.Soa.Client.Model.ModelObject source = this.SourceConfigContext;
+            Teamcenter.Soa.Client.Model.ModelObject target = this.TargetConfigContext;
+            Func<ComparisonResponse, ComparisonResponse, ComparisonResponse> combine = this.CombineResponses;
+            int linesPerCall = this.LinesPerCall;
+            if (linesPerCall == 0) linesPerCall = lines.Length;
+            if (lines.Length > linesPerCall && combine == null)
+            {
+                throw new InvalidOperationException("CombineResponses must be set when the lines take more than one call.");
+            }
+
+            ComparisonResponse result = null;
+            int sent = 0;
+            // The first pass always runs, so an empty list still makes its one call.
+            do
+            {
+                EquivalentLines[] part = new EquivalentLines[Math.Min(linesPerCall, lines.Length - sent)];
+                Array.Copy(lines, sent, part, 0, part.Length);
+                // The source context comes before the target context in this call. Swapping them would
+                // still compile, because both are ModelObject, but the comparison would be made the
+                // other way round.
+                ComparisonResponse response = service.GetAttrGrpsAndFormsComparisonDetail(part, names, source, target);
+                result = sent == 0 ? response : combine(result, response);
+                sent += part.Length;
+                if (sent < lines.Length)
+                {
+                    if (this.CancelRequested(e)) return;
+                    this.ReportProgress((int)(sent * 100L / lines.Length), String.Format("GetAttrGrpsAndFormsComparisonDetail {0} of {1} entries", sent, lines.Length));
+                }
+            }
+            while (sent < lines.Length);
+            e.Result = result;
             this.ReportProgress(100, "GetAttrGrpsAndFormsComparisonDetail Finished");
 		}
 	}
